A UI Automation client can walk the output page as a list of items, but it cannot ask that list what is selected. The list root answers every pattern request with nothing, so a screen reader or UI test has no way to read the current selection, learn whether several items may be selected together, or hear when the selection changes. Please make the list expose its selection to UI Automation in the standard way and tell listening clients when it changes, without flooding them during a single selection move. Requests for any other pattern should be answered as they are today.

The provider presents the page as a list root with items beneath it, and a list is a container that clients expect to question about selection. The present GetPatternProvider takes a patternId, ignores it and returns null. The comment above the return explains this as leaving the pattern to the host provider. For most patterns that is reasonable, but it means the root itself never claims the one pattern that belongs to a list of selectable items.

The cause is therefore in two places. The class implements only IRawElementProviderFragmentRoot, so it has no members through which a selection could be reported, and GetPatternProvider has no branch that would hand such an object out. The host provider only describes the window behind windowHandle. It probably knows nothing about the item objects that act as children here, so I don't want to rely on it to name them.

The contract that fits is ISelectionProvider, which has three members: GetSelection, CanSelectMultiple and IsSelectionRequired. I put it on the root class rather than on a separate pattern object. The root already holds listControl, which is all the pattern needs, and a second object would only carry the same reference around. GetPatternProvider can then return this when the id matches SelectionPatternIdentifiers.Pattern.Id. The interface is implemented explicitly, like the other provider interfaces, so code that holds a UIAListProvider sees no new public members.

Take two requests as examples. Today a call with SelectionPatternIdentifiers.Pattern.Id yields null, and so does a call with ScrollPatternIdentifiers.Pattern.Id. Afterwards the first yields the provider itself, while the second still falls through to null and leaves the host provider as the place to look. Only one id gets a different answer, so clients that rely on the host for anything else are unaffected.

GetSelection has to respect the threading rule stated at the top of the class: every read of the items, the selection or coordinates goes through Invoke, because UI Automation may call in on another thread. I fill a local list inside the lambda and turn it into an array once Invoke has returned. The whole selection is read in one visit to the control's thread, so the control cannot change it from that thread halfway through. Fetching the entries one at a time would cost a round trip each and could mix two different selections in one answer.

With ten items of which those at index 3 and 5 are selected, a client gets an array of two providers, one per selected item. With nothing selected it gets an array of length zero rather than null. I prefer the empty array because it says plainly that the question was understood and the answer is none. An entry that does not implement IRawElementProviderSimple is left out, since a null slot in the array would be of no use to a client.

CanSelectMultiple simply reports the control's MultiSelect setting. It could be read directly with little risk, but I send it through Invoke as well, so the class keeps one rule for touching the control and nobody has to work out which properties are exempt. IsSelectionRequired is a constant false, because a list of this kind can be left with nothing selected and I see no reason to tell clients otherwise.

Answering questions is only half of what a client needs. A screen reader that has to poll GetSelection would either lag behind or keep interrupting the control's thread. The constructor is the natural place to listen for changes, because it already receives the control and ties the provider to its window. Subscribing to SelectedIndexChanged there means the page needs no new code. The page constructs the provider with itself as the argument and keeps it in a field, so the two live about equally long and the subscription should not keep anything alive that would otherwise be released.

The event I raise is SelectionPatternIdentifiers.InvalidatedEvent, which belongs to the container and means that its selection should be read again. The alternative is to raise element-level events on the individual items, but those belong to the selection item pattern. Whether the items support that pattern is a matter for their own class and still has to be checked. The container event is correct either way, and it leads the client straight back to GetSelection.

Raising it directly from the handler would be noisy. When the selection moves from index 3 to index 5, a list view normally signals twice, once as 3 is cleared and once as 5 is set, and a client that reacts to the first signal may see an empty selection. A range selection can signal once per item. So the handler only queues the raise with BeginInvoke and sets selectionEventQueued. Further signals that arrive before the queued call runs are absorbed. The move from 3 to 5 then produces one event, raised after the control has finished its work, and a read at that point gives the item at index 5.

The flag needs no lock, because the control raises SelectedIndexChanged on its own thread and BeginInvoke runs the queued method on that same thread. I clear it before raising the event rather than after. If something changes the selection while the event is being delivered, that change then queues a fresh event instead of being swallowed. The handler also returns early when AutomationInteropProvider.ClientsAreListening is false, so a page that nobody observes pays only for a flag test and a property read on each change.

There are limits I accept. If the window is destroyed between queuing and running, the queued call may never run and the flag stays set. The provider is bound to the window handle captured in its constructor anyway, so its usefulness ends with that window. Removing a selected item may also not raise SelectedIndexChanged in every case. That has to be checked against the control, and a client that asks afresh still gets the true selection.

The members I use, namely SelectedItems, MultiSelect and SelectedIndexChanged, are those of the Windows Forms ListView, which the page probably derives from. That is the one assumption to confirm when building. No new import is needed: the automation namespaces already supply the pattern types, and the generic collections namespace supplies the list. The constructor keeps its signature, so the page's own creation of the provider compiles as before.

Tests should pin down the pattern lookup first: the selection id gives a non-null object that implements ISelectionProvider, and an unrelated id gives null. Next come GetSelection with zero, one and two selected items, called from a background thread while the control's thread pumps messages, and CanSelectMultiple with MultiSelect on and off. For the event, a test with a listening client should move the selection once, let the message queue drain and expect a single invalidated event. A second move after that should produce another, which shows that the flag is reset.

@@ -4,6 +4,8 @@
  * name and the window handle captured at construction. Every read of the item collection,
  * selection or coordinates runs through Invoke, so UI Automation calls arriving on other threads
  * are handled on the control's thread and block until the lambda has set its result.
+ * The root also offers the selection pattern for its items and raises the pattern's invalidated
+ * event once the control has finished changing its selection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 	/// <summary>
 	/// UIA provider implementation for list control.
 	/// </summary>
-	internal class UIAListProvider : IRawElementProviderFragmentRoot
+	internal class UIAListProvider : IRawElementProviderFragmentRoot, ISelectionProvider
 	{
 		private OutputWindowPage listControl;
 
@@ -30,6 +32,12 @@
 		private IntPtr windowHandle;
 
 		/// <summary>
+		/// True while a selection event is queued on the control's thread. Only that thread reads
+		/// or writes it, so no lock is needed.
+		/// </summary>
+		private bool selectionEventQueued;
+
+		/// <summary>
 		/// Constructor of UIAListProvider.
 		/// </summary>
 		/// <param name="control">The certain list control.</param>
@@ -39,12 +47,21 @@
 
 			//Store the host's Win32 Window Handle for later use
 			this.windowHandle = control.Handle;
+
+			//Pass selection changes on to UI Automation clients
+			control.SelectedIndexChanged += this.OnSelectedIndexChanged;
 		}
 
 		#region IRawElementProviderSimple Members
 		object IRawElementProviderSimple.GetPatternProvider(int patternId)
 		{
-			//Returns because the host provider always needs to be queried for the pattern
+			//The root itself answers for the selection of its items
+			if (patternId == SelectionPatternIdentifiers.Pattern.Id)
+			{
+				return this;
+			}
+
+			//Returns null because the host provider needs to be queried for any other pattern
 			return null;
 		}
 
@@ -192,5 +209,79 @@
 		}
 
 		#endregion
+
+		#region ISelectionProvider Members
+
+		bool ISelectionProvider.CanSelectMultiple
+		{
+			get
+			{
+				bool canSelectMultiple = false;
+				this.listControl.Invoke(new MethodInvoker(() =>
+				{
+					canSelectMultiple = this.listControl.MultiSelect;
+				}));
+				return canSelectMultiple;
+			}
+		}
+
+		bool ISelectionProvider.IsSelectionRequired
+		{
+			get
+			{
+				// The list may be left with nothing selected.
+				return false;
+			}
+		}
+
+		IRawElementProviderSimple[] ISelectionProvider.GetSelection()
+		{
+			List<IRawElementProviderSimple> selection = new List<IRawElementProviderSimple>();
+			// The whole selection is read in one call, so it cannot change halfway through.
+			this.listControl.Invoke(new MethodInvoker(() =>
+			{
+				foreach (object item in this.listControl.SelectedItems)
+				{
+					// Items that are not providers are left out instead of giving null entries.
+					IRawElementProviderSimple provider = item as IRawElementProviderSimple;
+					if (provider != null)
+					{
+						selection.Add(provider);
+					}
+				}
+			}));
+			return selection.ToArray();
+		}
+
+		#endregion
+
+		#region Selection events
+
+		/// <summary>
+		/// Queues one selection event. Moving the selection signals once for the item that loses
+		/// it and once for the item that gains it, so signals are merged until the control is done.
+		/// </summary>
+		private void OnSelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (this.selectionEventQueued || !AutomationInteropProvider.ClientsAreListening)
+				return;
+
+			this.selectionEventQueued = true;
+			this.listControl.BeginInvoke(new MethodInvoker(this.RaiseSelectionInvalidated));
+		}
+
+		/// <summary>
+		/// Tells UI Automation clients to read the selection again.
+		/// </summary>
+		private void RaiseSelectionInvalidated()
+		{
+			// Reset first, so a change made while the event is delivered queues a new one.
+			this.selectionEventQueued = false;
+
+			AutomationEvent invalidated = SelectionPatternIdentifiers.InvalidatedEvent;
+			AutomationInteropProvider.RaiseAutomationEvent(invalidated, this, new AutomationEventArgs(invalidated));
+		}
+
+		#endregion
 	}//end class UIAListProvider
 }
